When Options.xml lacks an expected element after saving, the options round-trip test fails with a bare NullReferenceException. Its true/false checks fail with no message at all. Each failure should say which element or UI state is missing, so a broken save can be diagnosed without a debugger.

The test reads the saved file by chaining calls such as `ui.Options().Element("General").Element("DestinationFormat").Value`. If the save step drops the General, Player or Registration section, or one of the leaf elements, `Element` returns null. The next `.Value` or `.Element` then throws a NullReferenceException from inside the test body. The report shows only a stack trace pointing at one long line, and it does not say which of the three sections is missing. The `Assert.True` checks fail the same unhelpful way. One checks that `cboPlayerAudioDevice` has items, and one checks that `pnlPlayer` is visible. xUnit then reports "Assert.True() Failure" with nothing about what was expected.

xUnit's `Assert.Equal` takes no user message, but `Assert.True(bool, string)` does. So I check each section and leaf for null with `Assert.True(x != null, "...")` before reading `.Value`, and I add messages to the two existing boolean checks. I read the options once into a local and take the three sections from it. That is equivalent to the current repeated `ui.Options()` calls, because nothing touches the file between them; the `SetOption` call comes before this block. I use `var` for the locals so the test needs no new import for the XML types. The value comparisons stay exactly as they are: "OGG", "true" and "" are still required.

Consider an Options.xml with no Player section. Today the second `Assert.Equal` throws "Object reference not set to an instance of an object". With the new checks the test fails with "Options.xml has no Player element after clicking OK." For a well-formed file every new check passes, and the same equality assertions run against the same values. In the empty-device case, the failure now says that no player audio devices are listed. It no longer reports a bare false.

The reopening half of the test reads controls, not the file, so it cannot hit null element chains and needs no change. No check is dropped or loosened. The new null checks only turn crashes that already occur into named assertion failures, and the messages describe the element path the following assertion relies on.

@@ -22,7 +22,8 @@
                 {
                     // The player device list must have at least one entry before any options are
                     // changed.
-                    Assert.True(Ui.Get<ComboBox>(frm, "cboPlayerAudioDevice").Items.Count > 0);
+                    Assert.True(Ui.Get<ComboBox>(frm, "cboPlayerAudioDevice").Items.Count > 0,
+                        "The options dialog lists no player audio devices.");
                     Ui.Get<ComboBox>(frm, "cboDestinationFormat").SelectedValue = "OGG";
                     Ui.Get<ComboBox>(frm, "cboBitrate").Text = "128";
                     Ui.Get<TextBox>(frm, "txtDestinationFilePattern").Text = "[item_index] [tag_title].[destination_format]";
@@ -35,14 +36,24 @@
                 // Device index 3 is written straight into the file between the two openings; the
                 // reopened dialog is expected to show SelectedIndex 0 anyway.
                 ui.SetOption("Player", "PlayerAudioDeviceIndex", "3");
-                Assert.Equal("OGG", ui.Options().Element("General").Element("DestinationFormat").Value);
-                Assert.Equal("true", ui.Options().Element("Player").Element("DisplayPlayer").Value);
+                var saved = ui.Options();
+                var general = saved.Element("General");
+                var player = saved.Element("Player");
+                var registration = saved.Element("Registration");
+                Assert.True(general != null, "Options.xml has no General element after clicking OK.");
+                Assert.True(player != null, "Options.xml has no Player element after clicking OK.");
+                Assert.True(registration != null, "Options.xml has no Registration element after clicking OK.");
+                Assert.True(general.Element("DestinationFormat") != null, "Options.xml has no General/DestinationFormat element.");
+                Assert.True(player.Element("DisplayPlayer") != null, "Options.xml has no Player/DisplayPlayer element.");
+                Assert.Equal("OGG", general.Element("DestinationFormat").Value);
+                Assert.Equal("true", player.Element("DisplayPlayer").Value);
                 // The Registration element must stay empty after saving.
-                Assert.Equal("", ui.Options().Element("Registration").Value);
+                Assert.Equal("", registration.Value);
                 // The main window's own controls follow the saved options: its bitrate combo, and
                 // the player panel now shown.
                 Assert.Equal("128", Ui.Get<ComboBox>(main, "cboBitrate").Text);
-                Assert.True(Ui.Get<Panel>(main, "pnlPlayer").Visible);
+                Assert.True(Ui.Get<Panel>(main, "pnlPlayer").Visible,
+                    "The main window's player panel is hidden although DisplayPlayer was saved as true.");
 
                 ui.OnDialog<frmOptions>(() => Ui.Click(main, "btnOptions"), frm =>
                 {
